Dashing only works for controller players. A keyboard-and-mouse player can never dash, because the dash waits on a left-stick click that only controller input provides. Even if it fired, keyboard movement never records a walk direction, so the dash would have no direction. Keyboard players should be able to dash in the direction of the movement keys they hold, with the same cooldown and strength rules as on a controller. The key should be configurable per player in the inspector, with a sensible default and a way to turn it off.

Today `dashUpdate` counts down `dash_cooldownTime` while it is positive. Once it reaches zero it calls `dash()` only if `control_leftStickIn` is true. That flag is written only in the controller branch of `updatePlayerInput`, so in keyboard mode it stays false, or stays whatever it last held. The comment above the check admits that keyboard players never dash. There is a second gap behind the first. `dash()` copies `walkingDirection` into `knockbackDirection`, but only the controller movement branch ever assigns `walkingDirection`. A keyboard player who somehow triggered a dash would get knockback with a zero direction and would not move.

The fix has three parts. The dash needs an input on the keyboard side. The keyboard movement code needs to publish a walk direction. The comments that describe the current controller-only behaviour need to be corrected.

For the input, I want a serialized `KeyCode` under the existing Dashing header, defaulting to Left Shift. Unity uses the field initializer for prefabs and scene objects that were serialized before the field existed, and for components created through `AddComponent` at runtime, so every player gets a working key without touching assets. Setting the key to `KeyCode.None` makes `Input.GetKey` return false, which is the way to switch keyboard dashing off. I read the key with `Input.GetKey` rather than `GetKeyDown`. The controller path uses `Input.GetButton` for the stick click, which is a held check, so holding either input dashes again each time the cooldown runs out. Keeping both paths the same is better than giving keyboard players different semantics.

I could set `control_leftStickIn` from the key inside the keyboard branch of `updatePlayerInput` and leave `dashUpdate` alone. That would make a controller-named flag carry keyboard meaning, and it would also light up nothing else today. Choosing by `usingController` inside `dashUpdate` is clearer. It also stops a stale `control_leftStickIn` from a controller session from triggering dashes after the player switches to keyboard.

For the direction, the keyboard branch already reduces input to four booleans and applies `switch_lockX` and `switch_lockZ` to them. I build the vector right after those locks, so a locked axis never contributes to the dash, which matches the controller branch. Opposite keys cancel to zero on that axis. The vector is normalized, so a diagonal press does not dash about 1.41 times as far as a straight one. Normalizing zero gives zero in Unity, so standing still still gives no dash, as the comment on `dash()` promises. Unlike a controller, the keyboard has no partial tilt, so every keyboard dash is at full strength. I reword the comment on `dash()` to say so.

Take the example of holding W and D with no locks. Today `walkingDirection` stays at its default of zero and `control_leftStickIn` stays false, so nothing happens when the cooldown expires. With the change, `walkingDirection` becomes (1,0,1) normalized, about (0.707, 0, 0.707). At zero cooldown with Left Shift held, `knockback` grows by `dash_knockback` along that direction and the cooldown resets to `dash_timeBetweenDash`. Holding A and D together gives x of 0, so only the W/S keys decide the direction.

One limitation stays. Keyboard knockback is translated without the wall raycasts the controller branch uses, so a keyboard dash, like keyboard recoil already, can push into walls. Adding wall checks to the keyboard branch is a separate change. I only extend the existing comment so it is clear that dashes are included. The initial cooldown set in `Awake` and the `switch_canDash` gate are untouched, so the delay before the first dash and per-minigame disabling work the same for both input modes.

A test should pin down several cases. With `usingController` false and the dash key held after the cooldown, `knockback` increases by `dash_knockback` and `knockbackDirection` equals the normalized key vector. With no movement keys held, the direction stays zero. With `switch_lockZ` set, holding W gives no dash. With the key set to None, nothing triggers. The controller path should behave exactly as before.

@@ -129,6 +129,9 @@
     [Header("Dashing")]
     public float dash_knockback;
     public float dash_timeBetweenDash;
+    // Keyboard players hold this key to dash. KeyCode.None turns keyboard dashing off.
+    [SerializeField]
+    private KeyCode dash_keyboardKey = KeyCode.LeftShift;
     private float dash_cooldownTime;
     private bool dancing;
 
@@ -329,11 +332,22 @@
 
     private void dashUpdate()
     {
-        // The cooldown only ticks while positive. At zero the dash waits for a left-stick click,
-        // which only controller input sets, so keyboard players never dash.
+        // The cooldown only ticks while positive. At zero the dash waits for a left-stick click on
+        // a controller or the dash key on the keyboard. Both count while held, so holding either
+        // dashes again each time the cooldown runs out.
         if(dash_cooldownTime <= 0)
         {
-            if (control_leftStickIn)
+            bool dashPressed;
+            if (usingController)
+            {
+                dashPressed = control_leftStickIn;
+            }
+            else
+            {
+                dashPressed = Input.GetKey(dash_keyboardKey);
+            }
+
+            if (dashPressed)
                 dash();
         }
         else
@@ -344,9 +358,9 @@
 
     private void dash()
     {
-        // A dash is knockback along the last walk vector, which is the raw stick value. A
-        // half-tilted stick gives a shorter vector and so a weaker dash, and standing still gives
-        // none.
+        // A dash is knockback along the last walk vector. On a controller that is the raw stick
+        // value, so a half-tilted stick gives a shorter vector and so a weaker dash. On the
+        // keyboard it is the held keys as a unit vector. Standing still gives none.
         knockbackDirection = walkingDirection;
         knockback += dash_knockback;
         dash_cooldownTime = dash_timeBetweenDash;
@@ -500,6 +514,12 @@
             //Hard locks the movement so players cannot move in any axis
             if (switch_lockX) { a = false; d = false; }
             if (switch_lockZ) { w = false; s = false; }
+
+            // The dash follows the held keys. Opposite keys cancel, and a diagonal is normalized so
+            // it dashes no further than a straight press.
+            float keyX = (d ? 1f : 0f) - (a ? 1f : 0f);
+            float keyZ = (w ? 1f : 0f) - (s ? 1f : 0f);
+            walkingDirection = new Vector3(keyX, 0, keyZ).normalized;
             
             //W
             if (w == true)
@@ -535,7 +555,8 @@
                 moving = true;
             }
 
-            // Keyboard knockback is not stopped by walls, unlike the controller branch below.
+            // Keyboard knockback, dashes included, is not stopped by walls, unlike the controller
+            // branch below.
             transform.Translate(new Vector3(knockbackDirection.x, 0, knockbackDirection.z) * knockback * Time.deltaTime);
         }else {
             //raycasts to prevent clipping.
